The learner cannot leave a statement before its viewing time runs out. Someone who has memorised the text after ten seconds of a thirty-second viewing still has to sit through the rest before the question appears, which is dull and blurs what the recall exercise measures.

Let the learner move on to the question early through an on-screen control. Offer this only once a viewing has lasted about five seconds, so a stray click cannot waste it; the four-second viewings stay as they are. Scenes without the control must keep working, and two viewings must never run at once.

The exercise shows a statement for a fixed time and then swaps it for a question. LoadStatement picks 30 seconds when the entry's question number is 0 and 4 seconds otherwise, and the first statement gets its viewing after the opening countdown. Nothing lets the learner cut a viewing short: CounterManager ticks until its time is spent, and the swap to the question is written into the end of that same coroutine.

That placement is the root of the problem. Hiding the statement, showing the question, refilling the image, setting `_counterReady` and `_isReady`, bringing up the help and calling UnLockUI all happen only when the loop finishes by itself. If something stopped the coroutine from outside today, the statement would stay on screen and the lock taken by LockUI at the start would never be given back. So an early ending needs the closing steps to be reachable from two sides, the loop and the learner.

The second obstacle is that most counters cannot be stopped at all. HelpAction stores its enumerator in `_counterCoroutine`, but LoadStatement and the end of the opening countdown pass CounterManager straight to StartCoroutine and keep no handle. Those are exactly the places where the long viewing starts. Every viewing therefore has to start through one method that records the running enumerator, and I give the class a StartCounter for that.

HelpAction already contains a version of this: stop a stored counter, store a new one, start it. Its stop branch has little to do, though, because the method returns earlier when `_counterReady` is false, and a counter that finishes sets `_counterCoroutine` to null along with `_counterReady` to true. Moving the logic into StartCounter makes the stop meaningful, since it now also covers viewings that LoadStatement and the countdown begin.

Stopping a running counter needs care with the lock. Each CounterManager calls LockUI once as it begins, so replacing one without a matching UnLockUI would probably leave the interface locked, if the lock counts its holders. I put the bookkeeping of a finished or replaced counter into ReleaseCounter: clear the handle, refill the image, withdraw the early-ending offer, set `_counterReady`, unlock. StartCounter calls it only when it has really stopped something, and ShowQuestion calls it last, so each lock taken gets one release.

The refill matters more than it looks. The fill is decremented rather than computed from the remaining time, so whatever is left over carries into the next viewing. Ten seconds into a 30-second viewing the image has lost about a third and stands near 0.67. If an early ending did not reset it, a following 4-second viewing, which loses 0.025 per tick, would reach empty after about 27 ticks, well before its time is up. With the reset in the shared release step, every viewing starts from a full image, as it does now after a natural end.

One alternative is a flag that the loop checks on each tick, breaking out when the learner asks to go on. It would avoid StopCoroutine, but the response would lag by up to a tick, and it would do nothing about overlapping counters, because a second untracked one would still run. Setting the remaining seconds to zero from outside has the same drawback and would also turn a local parameter into shared state. Stopping the recorded coroutine and calling the common closing steps is more direct.

An unrestricted early ending would create a trap. A learner who clicks once too often as the statement appears would lose the whole viewing and have only the help replay left. So the offer appears only after a minimum, which I set at five seconds. The check sits in the loop and compares the time already spent with that minimum, using the `time` and `seconds` values the loop already has.

Five seconds also settles the short viewings without a separate rule. A 4-second viewing is over before the minimum is reached, so neither later questions nor the help replay ever offer the shortcut, and nothing flickers on for a last instant. For the long viewing the offer appears with roughly 25 seconds left. The remaining time is a float reduced by 0.1 at each tick, so rounding may move that by a single tick, which is of no consequence here.

Take an entry with question number 0 where the learner is ready after ten seconds. Under the present lines nothing can react, and the question comes about twenty seconds later. Under the new lines EndViewing finds `_canEndViewing` true, stops the recorded counter, and ShowQuestion swaps the objects at once, with the help available and submissions accepted. For an entry with question number 2, LoadStatement still asks for 4 seconds, EndViewing does nothing throughout, and the question appears when it does today.

EndViewing must not use the UI.IsLocked guard that a submission has. The counter holds the lock for the entire viewing, so that guard would refuse every legitimate call. `_canEndViewing` is the right condition instead: it is true only while a counter is running and past the minimum, and ReleaseCounter clears it. A second click, or one that lands just after the time has run out, is therefore ignored and cannot unlock twice. Whether LockUI also blocks pointer input on the canvas still has to be checked, because then the control would have to sit outside the blocked area.

The control itself is a serialized GameObject, in keeping with the other objects this class switches on and off. Existing scenes have no value for it, and the same holds for Root2Tests, which fills `_questionBlocks` and `_statements` by name. SetCanEndViewing therefore tolerates a missing reference, and both of those fields and their struct types keep their names and shapes. Start calls it with false so that a control left active in the scene does not show during the explanation.

Overlap is worth one more look, since StartCountdown can be called twice and each call runs its own countdown. Today both end by launching an independent counter, and the slower one would go on running after the other has already shown the question. With an early ending that would be worse: the learner moves on, and a forgotten counter later reworks the screen. Through StartCounter the later viewing replaces the earlier one, releases its lock and starts with a full image. I leave StartCountdown itself unchanged.

Tests should pin down that EndViewing has no effect before the minimum or during a 4-second viewing, and that after the minimum of a 30-second viewing it hides the statement, shows the question and lets SubmitResult through. Calling it twice should release the lock only once, and the following viewing should begin with a full image. A viewing left to run should end as before, with the control assigned and without it. Starting a viewing while another is active should leave one counter running and the lock balanced once it ends.

@@ -5,6 +5,9 @@
  * until the question appears. LoadStatement starts that counter for every statement after the
  * first: 30 seconds when the entry's question number is 0, otherwise 4. The first statement waits
  * for StartCountdown. HelpAction lets the learner view the statement again once per statement.
+ * Once a viewing has lasted TIME_MIN_VIEWING seconds, EndViewing lets the learner go to the
+ * question without waiting for the rest. Every viewing is started through StartCounter, so there
+ * is never more than one running, and each one ends in ShowQuestion unless another replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +64,17 @@
     /// tick.
     /// </summary>
     private const float COUNTER_FILL_AMOUNT = 0.1f;
+    /// <summary>
+    /// Seconds a viewing must last before the learner may end it. It is longer than
+    /// TIME_BETWEEN_QUESTIONS, so the short viewings always run to their end.
+    /// </summary>
+    private const int TIME_MIN_VIEWING = 5;
+
+    /// <summary>
+    /// Optional control that calls EndViewing. It is only active while the viewing can be ended.
+    /// </summary>
+    [SerializeField] private GameObject _endViewing = default;
+    private bool _canEndViewing = default;
 
     [SerializeField] private Questions[] _questionBlocks = default;
     [SerializeField] private Statements[] _statements = default;
@@ -106,6 +120,7 @@
         _helpUsed = false;
         _counterStatement.SetActive(false);
         _explanation.SetActive(true);
+        SetCanEndViewing(false);
         _isReady = false;
         LoadStatement();
         HelpComponent.gameObject.SetActive(false);
@@ -119,14 +134,7 @@
         // countdown.
         if (!IsFirstStatement)
         {
-            if (CurrentQuestionNumber != 0)
-            {
-                StartCoroutine(CounterManager(TIME_BETWEEN_QUESTIONS));
-            }
-            else
-            {
-                StartCoroutine(CounterManager(TIME_START_QUESTIONS));
-            }
+            StartCounter(CurrentQuestionNumber != 0 ? TIME_BETWEEN_QUESTIONS : TIME_START_QUESTIONS);
             CurrentStatementContainer.SetActive(true);
         }
         _helpUsed = false;
@@ -156,13 +164,7 @@
             if (!_counterReady)
                 return;
 
-            if (_counterCoroutine != null)
-            {
-                StopCoroutine(_counterCoroutine);
-            }
-
-            _counterCoroutine = CounterManager(TIME_BETWEEN_QUESTIONS);
-            StartCoroutine(_counterCoroutine);
+            StartCounter(TIME_BETWEEN_QUESTIONS);
             _helpUsed = true;
         }       
     }
@@ -182,6 +184,21 @@
     public void StartCountdown()
     {
         StartCoroutine(ManageCountdownStart());
+    }
+
+    /// <summary>
+    /// Ends the current viewing and shows its question at once. Ignored when no viewing is running
+    /// or when it has not lasted TIME_MIN_VIEWING seconds yet. UI.IsLocked is not checked here,
+    /// because the counter holds the lock during the whole viewing.
+    /// </summary>
+    public void EndViewing()
+    {
+        if (!_canEndViewing)
+        {
+            return;
+        }
+        StopCoroutine(_counterCoroutine);
+        ShowQuestion();
     }
 
     /// <summary>
@@ -219,13 +236,14 @@
         _lupa.SetActive(true);
         _explanation.SetActive(false);
 
-        StartCoroutine(CounterManager(TIME_START_QUESTIONS));
+        StartCounter(TIME_START_QUESTIONS);
     }
 
     /// <summary>
     /// With 4 seconds, the label first reads 5, since (int)4+1 is 5, then 4 once 3.9 remains. The
-    /// fill drops 0.1/4 = 0.025 per tick. Afterwards it swaps the statement for the question,
-    /// resets the fill (Image.fillAmount clamps to 1), and releases the lock.
+    /// fill drops 0.1/4 = 0.025 per tick. Once TIME_MIN_VIEWING seconds have been spent, the
+    /// learner is offered the early ending. When the time runs out, ShowQuestion does the swap.
+    /// Start it through StartCounter, which keeps the reference needed to stop it.
     /// </summary>
     private IEnumerator CounterManager(float seconds)
     {
@@ -242,8 +260,54 @@
             yield return new WaitForSeconds(COUNTER_FILL_AMOUNT);
             seconds -= COUNTER_FILL_AMOUNT;
             _counterFilled.fillAmount -= COUNTER_FILL_AMOUNT / time;
-        }
-
+
+            if (!_canEndViewing && time - seconds >= TIME_MIN_VIEWING)
+            {
+                SetCanEndViewing(true);
+            }
+        }
+
+        ShowQuestion();
+    }
+    #endregion
+
+
+    #region Counter Control
+    /// <summary>
+    /// Starts a viewing of the given length. A viewing that is still running is stopped and
+    /// released first, so that its lock is not left behind.
+    /// </summary>
+    private void StartCounter(float seconds)
+    {
+        if (_counterCoroutine != null)
+        {
+            StopCoroutine(_counterCoroutine);
+            ReleaseCounter();
+        }
+
+        _counterCoroutine = CounterManager(seconds);
+        StartCoroutine(_counterCoroutine);
+    }
+
+    /// <summary>
+    /// Allows or forbids EndViewing and shows or hides its control, if the scene has one.
+    /// </summary>
+    private void SetCanEndViewing(bool canEndViewing)
+    {
+        _canEndViewing = canEndViewing;
+
+        if (_endViewing != null)
+        {
+            _endViewing.SetActive(canEndViewing);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the statement for its question and accepts answers from then on. Used both when the
+    /// time runs out and when the learner ends the viewing early.
+    /// </summary>
+    private void ShowQuestion()
+    {
         _lupa.SetActive(false);
         _counterStatement.SetActive(false);
         CurrentStatementContainer.SetActive(false);
@@ -251,10 +315,20 @@
         CurrentQuestionsContainer.SetActive(true);
         CurrentQuestion.SetActive(true);
 
+        _isReady = true;
+        HelpComponent.gameObject.SetActive(true);
+        ReleaseCounter();
+    }
+
+    /// <summary>
+    /// Leaves everything ready for the next counter: the fill is reset (Image.fillAmount clamps to
+    /// 1) and the lock taken by CounterManager is released. Call it once per counter.
+    /// </summary>
+    private void ReleaseCounter()
+    {
+        SetCanEndViewing(false);
         _counterFilled.fillAmount = 100;
         _counterReady = true;
-        _isReady = true;
-        HelpComponent.gameObject.SetActive(true);
         _counterCoroutine = null;
         UnLockUI();
     }
